GetList on key 0 loses records when the agency is left blank and a setting type is given. A blank agency is meant to match any agency, but the list ends at the first record whose setting type differs, so matches under later agencies are silently dropped, and the result can even be empty. Such a search should return every record for the requested MsgSvrID with that setting type, whatever its agency. It may read further through the file and so leave a different status and position behind. All other filter combinations, and key 1, should return what they return today.

The fault sits in how GetList treats a record that fails the filter on key 0. There is only one reaction to a mismatch: useCurrentRecord becomes false and the scan is over. That is right when everything after the current record is out of range, and wrong when a matching record can still follow. The present code does not tell these two situations apart.

The key 0 branch compares three fields: MsgSvrID, XAAgencyID and XASettingType. MsgSvrID must be equal, while a blank agency or a blank setting type acts as a wildcard. The order of those comparisons suggests that the key is built from the fields in that same order. I infer this from the branch and have not confirmed it, so it should be checked against the file definition, because the whole argument about what may follow a record rests on it.

Given that order, a setting type is sorted only inside one agency. When the caller names both MsgSvrID and agency, the first record with another setting type does mean that the wanted ones are finished. When the agency is blank, the setting type starts over for each agency, so the wanted value appears once in every agency's stretch with other values in between. The matches are scattered, and a scan that quits at the first gap cannot collect them.

Take a filter with MsgSvrID "SRV1", a blank agency and setting type "ALERT", and four records in key order: SRV1/AG1/ALERT, SRV1/AG1/ROUTE, SRV1/AG2/ALERT and SRV2/AG1/ALERT. Under the present lines the first record passes and is added. The second has the right MsgSvrID, the agency difference is forgiven because the filter is blank, but "ROUTE" differs from the non-blank "ALERT", so useCurrentRecord turns false. The caller receives one record and never learns of the one under AG2.

A worse variant puts SRV1/AG1/ACK at the front of the same data. The first record read then already fails on setting type, the scan ends, and the list comes back empty although two matches exist. An empty list looks exactly like a legitimate "nothing configured" answer, so a caller has no hint that anything went wrong. That silence is why I consider this worth fixing rather than only documenting.

With the new lines the first data set gives two records. SRV1/AG1/ALERT is added, SRV1/AG1/ROUTE is neither added nor treated as the end, SRV1/AG2/ALERT is added, and SRV2/AG1/ALERT fails the MsgSvrID test and closes the scan. With SRV1/AG1/ACK in front, that record is passed over and the same two records come back.

So the branch needs three outcomes instead of two. A different MsgSvrID, or a different agency when one was asked for, ends the scan. A matching setting type adds the record. A different setting type ends the scan only if an agency was named; otherwise the record is skipped and useCurrentRecord stays true. The last rule is the actual correction, and the first two restate what the branch already does.

I considered never stopping on a setting type mismatch at all, which would be simpler by one condition. It would return the right records, but a lookup with a named agency would then read on through the rest of that agency for no benefit. That combination works today and ends early, so I keep the early end and pay for the longer scan only where it is needed.

Another route would be to jump from agency to agency with a fresh positioned read for each one. That reads fewer records when an agency holds many setting types, but it means building search values inside the loop and depends more heavily on the exact key layout. Walking forward and skipping fits the loop as it stands, and the cost is bounded by the records that share one MsgSvrID.

The nested comparisons are part of why the mistake is easy to miss. Each field repeats the same Trim and ToUpper on both sides, followed for the optional fields by an inner check for a blank filter, and the consequence of a mismatch there is buried two levels down. I move that comparison into small private helpers: one says whether two texts are the same under the trimmed, upper-cased rule, one says whether a filter is blank, and one combines them into the wildcard rule. The branch then reads as the decision it is.

Key 1 does not have the fault. It requires ModifiedDate to match and lets a blank ModifiedTime match any time. There is no wildcard ahead of another filtered field, so its matches stay together, assuming the key runs date then time. I still put it on the same helpers, because two spellings of one comparison rule would invite them to drift apart. Its outcomes are unchanged: a date and time that satisfy the filter add the record, and anything else ends the scan.

The comparison rules themselves must not shift. " ab " still equals "AB", a blank MsgSvrID in the filter still matches only a blank one, and an agency consisting only of spaces still counts as blank because the blank test trims first. The scan also keeps its habit of performing one more GetNext after it has decided to stop, since I only clear the flag and let the loop finish as before.

One side effect does remain. Because the scan can now run further, both the file position and _btrStatus may differ after a key 0 search with a blank agency and a setting type; for instance, it can end because the file is exhausted instead of on a mismatch. Other operations on the instance probably depend on that status, so a caller that writes straight after such a list should locate its record first. The scan comment above the loop also claims that only adjacent matches are found, which stops being true, so it has to be reworded, and the method's summary should spell out the wildcard rules.

A test should pin down the scattered case with the four records above, and the variant whose first record has the wrong setting type, expecting two results in key order each time. It should also hold the neighbours steady: agency "AG1" with "ALERT" gives exactly one record, a blank agency with a blank setting type gives all the SRV1 records, and a lower-case filter with padding gives the same list as the plain one. For key 1, one search with a time and one without are enough to show that the shared helpers have not altered it.

@@ -169,7 +169,11 @@
         }
 
         /// <summary>
-        /// Gets the list.
+        /// Gets every record that matches the filter values in commonObject, in key order.
+        /// Key 0 filters on MsgSvrID, XAAgencyID and XASettingType. A blank XAAgencyID or
+        /// XASettingType matches any value, alone or together with the other filters.
+        /// Key 1 filters on ModifiedDate and ModifiedTime, and a blank ModifiedTime matches any
+        /// time. Key -1 returns all records.
         /// </summary>
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The key number.</param>
@@ -206,8 +210,8 @@
             }
 
             // The scan starts at the first record at or after the search value and stops at the
-            // first record that fails the filter. It therefore finds only matches that sit
-            // together in key order.
+            // first record after which no match can follow in key order. A record that fails the
+            // filter while later ones may still match is skipped.
             while (_btrStatus == BtrStatus.NoError && useCurrentRecord)
             {
                 using (XAQRYSET currentCommonObject = new XAQRYSET())
@@ -224,38 +228,24 @@
                             break;
                         case 0:
                         {
-                            // Both sides are trimmed and upper-cased before comparing, so " ab "
-                            // matches "AB". MsgSvrID must always match, and a blank MsgSvrID
-                            // matches only a blank one.
-                            if (currentCommonObject.MsgSvrID.Trim().ToUpper() == commonObject.MsgSvrID.Trim().ToUpper())
+                            // MsgSvrID must always match, and a blank MsgSvrID matches only a
+                            // blank one. Clearing useCurrentRecord does not leave the while loop
+                            // at once: one more GetNext still runs, and then the loop stops.
+                            if (!IsSameKeyText(currentCommonObject.MsgSvrID, commonObject.MsgSvrID) ||
+                                !MatchesFilter(currentCommonObject.XAAgencyID, commonObject.XAAgencyID))
                             {
-                                if (currentCommonObject.XAAgencyID.Trim().ToUpper() != commonObject.XAAgencyID.Trim().ToUpper())
-                                {
-                                    // A blank agency filter matches any agency. Only a non-blank
-                                    // agency that differs ends the scan.
-                                    if (!String.IsNullOrEmpty(commonObject.XAAgencyID.Trim()))
-                                    {
-                                        useCurrentRecord = false;
-                                        // This break leaves only the switch, not the while loop.
-                                        // One more GetNext still runs, and then the loop stops
-                                        // because useCurrentRecord is false. The other breaks
-                                        // inside this loop behave the same way.
-                                        break;
-                                    }
-                                }
-                                if (currentCommonObject.XASettingType.Trim().ToUpper() != commonObject.XASettingType.Trim().ToUpper())
-                                {
-                                    // A blank setting type filter matches any setting type.
-                                    if (!String.IsNullOrEmpty(commonObject.XASettingType.Trim()))
-                                    {
-                                        useCurrentRecord = false;
-                                        break;
-                                    }
-                                }
+                                useCurrentRecord = false;
+                            }
+                            else if (MatchesFilter(currentCommonObject.XASettingType, commonObject.XASettingType))
+                            {
                                 results.Add(GetRecordData());
                             }
-                            else
+                            else if (!IsBlankFilter(commonObject.XAAgencyID))
                             {
+                                // Within one agency the wanted setting type sits together, so a
+                                // different one ends the scan. With a blank agency filter the
+                                // record is only skipped, because the wanted setting type can
+                                // come up again under the next agency.
                                 useCurrentRecord = false;
                             }
                             break;
@@ -264,16 +254,9 @@
                         {
                             // ModifiedDate must match. A blank ModifiedTime filter matches any
                             // time on that date.
-                            if (currentCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            if (IsSameKeyText(currentCommonObject.ModifiedDate, commonObject.ModifiedDate) &&
+                                MatchesFilter(currentCommonObject.ModifiedTime, commonObject.ModifiedTime))
                             {
-                                if (currentCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper())
-                                {
-                                    if (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                    {
-                                        useCurrentRecord = false;
-                                        break;
-                                    }
-                                }
                                 results.Add(GetRecordData());
                             }
                             else
@@ -401,6 +384,32 @@
             currentCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return currentCommonObject;
         }
+
+        /// <summary>
+        /// Compares two key values. Both sides are trimmed and upper-cased first, so " ab "
+        /// matches "AB".
+        /// </summary>
+        private static bool IsSameKeyText(string recordValue, string filterValue)
+        {
+            return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True if the filter value is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankFilter(string filterValue)
+        {
+            return String.IsNullOrEmpty(filterValue.Trim());
+        }
+
+        /// <summary>
+        /// Tests a record value against an optional filter. A blank filter matches any value.
+        /// </summary>
+        private static bool MatchesFilter(string recordValue, string filterValue)
+        {
+            return IsBlankFilter(filterValue) || IsSameKeyText(recordValue, filterValue);
+        }
+
         /// <summary>
         /// Shared body of the Get and Step wrappers. On entry commonObject supplies the search key;
         /// on exit it holds the located record.
